The device wrapper lets callers pay out, float and address hoppers by index, but gives them no way to find out which indexes are valid or which ones actually have a hopper behind them. Code that wants to pay change from whatever hoppers are fitted must either hard-code the layout or probe indexes blindly and guess from the results. The wrapper should report the hopper index range, whether a hopper was found at a given index, and the set of indexes that hold one, all kept current by initialisation and rescans.

Every hopper member on this interface takes hopperIndex as its first argument: HopperAddress, HopperPayoutValue, HopperFloat, HopperFloatMax, HopperFloatSet, HopperFloatMaxSet and HopperPayout. The summary above HopperAddress states the rule plainly: hoppers are always addressed by index. What the interface never says is which indexes exist. The only discovery calls are RescanForDevices, which returns nothing, and DevicesFound, which returns one short for all devices together. Nothing ties that number to hopper slots.

So a caller that wants to show hopper floats on a service screen, or spread a payout across the fitted hoppers, has to know the machine layout in advance. Take a cabinet with hoppers only in the first and third slots. Today nothing separates HopperFloat(1), an empty slot, from HopperFloat(0), a working hopper that happens to be empty. Both may simply return an int, and the interface gives no way to tell them apart. The same applies to an index past the end. HopperPayout(5, 10) compiles and is passed on, and nothing in the contract says whether index 5 means anything.

I want to add three read-only queries that sit next to the existing hopper members and use the same index. HopperCount gives the size of the index range. HopperPresent(hopperIndex) says whether a device answered at that slot. HopperIndexesPresent returns the indexes of the slots where a hopper was found. With these, the cabinet above answers HopperPresent(0) true, HopperPresent(1) false and HopperPresent(2) true, and HopperIndexesPresent gives {0, 2}. A call like HopperPresent(5) returns false. Today the caller cannot ask any of these questions.

I considered returning addresses instead of indexes from the enumeration call, since HopperAddress already exists. But an address cannot be passed back to HopperFloat or HopperPayout. Those take an index, so the caller would have to search for the index again. Returning indexes keeps the index as the one key for hoppers, and HopperAddress still maps any index to its address. I also considered overloading DevicesFound or its meaning, but that value covers all devices and callers probably rely on it as it is. Its return type also stays short.

The index range needs a fixed base, or HopperCount is of no use. I am writing down that valid indexes run from 0 to HopperCount() - 1. The implementing wrapper still has to be checked against this. It probably passes the index straight to the native library, and if that library counts hopper slots from one, the wrapper has to translate. This is the one assumption the new contract makes about existing behaviour. The hopper summary comment gets a sentence pointing at HopperCount and HopperPresent, so the index rule is stated where readers already look.

HopperPresent should not throw for an index outside the range. Its job is to answer "is there a hopper here", and for index 5 on a four-slot range the honest answer is no. If it threw, callers would need a separate bounds check before every probe, and HopperCount already gives them that if they want it. HopperIndexesPresent returns an empty array rather than null when no hopper was found, so a foreach over it needs no guard. The indexes come in ascending order, so a caller that pays from the lowest slot first can take them in the order they arrive.

These values have to refresh at the same points where the bus is scanned. I am putting a summary on RescanForDevices saying the three queries report what that scan, or the last Initialise, found. That makes clear they are snapshots, not live reads on every call. A hopper unplugged after a scan still shows as present until the next rescan. That matches how DevicesFound probably behaves, and it avoids a bus round trip on each query. The header comment at the top of the file lists what the wrapper covers, so it gains a sentence on hopper enumeration. Otherwise it would no longer describe the interface.

Nothing already on the interface changes signature, name or meaning. The IEfco interface exposes this one through its EfcoLib property, and that keeps compiling unchanged. The class that implements IEfcoLib has to gain the three members. Those bodies are not described here. They will probably read the hopper slots from the library state that Initialise and RescanForDevices already fill, and HopperPresent can be built from the same data as HopperIndexesPresent so the two never disagree.

The new summaries stay in the file's existing style of one summary block per member. I am adding param and returns tags only on the new members, because their edge behaviour is the point of their contract. These include false for out-of-range indexes, an empty array instead of null, and ascending order, and a reader should not have to infer any of that.

A test against a fake or stubbed library should pin down the following. HopperCount matches the slot range the library reports. HopperPresent is true exactly for the indexes in HopperIndexesPresent and false for every other index in range. HopperPresent(-1) and HopperPresent(HopperCount()) both return false without throwing. HopperIndexesPresent is empty, not null, with no hoppers and sorted when there are several. After RescanForDevices with a hopper removed, that index drops out of both queries.

@@ -2,6 +2,8 @@
  * Wraps the device library: switches and outputs addressed by number, initialise, deinitialise and
  * rescan, status read into ref structs, and accept, divert, float and payout calls for coins,
  * notes, hoppers and e-money, plus a second initialisation path through EfcoApiTypes.
+ * Hoppers can also be enumerated: the size of the hopper index range, whether a hopper answered
+ * at a given index, and the indexes of every hopper found.
  */
 using System;
 
@@ -26,9 +28,20 @@
 
 		void Deinitialise();
 
+		/// <summary>
+		/// Scans the bus again. HopperCount, HopperPresent and HopperIndexesPresent report what this
+		/// scan, or the last Initialise, found; they do not query the bus themselves.
+		/// </summary>
 		void RescanForDevices();
 
 		short DevicesFound();
+
+		/// <summary>
+		/// Size of the hopper index range. Valid hopperIndex values run from 0 to HopperCount() - 1.
+		/// A slot inside that range need not hold a hopper; use HopperPresent to check one slot.
+		/// </summary>
+		/// <returns>The number of hopper index slots, zero when the library tracks none.</returns>
+		int HopperCount();
 		
 		/// <summary>
 		/// GetData and PayStatus take their struct by ref, so the caller supplies the struct and
@@ -92,8 +105,20 @@
 
 		/// <summary>
 		/// Every hopper member takes hopperIndex first, so hoppers are always addressed by index.
+		/// The index range comes from HopperCount; an index inside that range may still be empty,
+		/// which HopperPresent reports before any float or payout call is made against it.
 		/// </summary>
 		int HopperAddress(int hopperIndex);
+
+		/// <summary>
+		/// Whether a hopper answered at hopperIndex during the last Initialise or RescanForDevices.
+		/// </summary>
+		/// <param name="hopperIndex">Any index; values outside the HopperCount range are allowed.</param>
+		/// <returns>
+		/// True when a hopper was found at that index; false for an empty slot or for an index
+		/// outside the range, without throwing.
+		/// </returns>
+		bool HopperPresent(int hopperIndex);
 
 		void HopperPayoutValue(int hopperIndex, int itemValue);
 
@@ -106,6 +131,16 @@
 		int HopperFloatMaxSet(int hopperIndex, int maxLevel);
 
 		void HopperPayout(int hopperIndex, int numItems);
+
+		/// <summary>
+		/// Indexes of every slot where a hopper was found, so callers can pay out or read floats
+		/// from the fitted hoppers without knowing the machine layout in advance.
+		/// </summary>
+		/// <returns>
+		/// The indexes for which HopperPresent is true, in ascending order; an empty array, never
+		/// null, when no hopper was found.
+		/// </returns>
+		int[] HopperIndexesPresent();
 
 		/// <summary>
 		/// EscrowModeSet takes two flags; NoteAcceptEscrow and NoteInEscrow then act on the note
